In the HDHomeRun guide, the sports, movie, soap and talk categories come from public keyword lists that can be extended. News, science and documentary are each fixed to one hardcoded word inside the coloring code. Nothing can be added to them, so a title such as "Nature" or "Evening Report" is never colored as documentary or news. These three categories should be driven by keyword lists in the same way as the others and matched the same way. With the default keywords, the colors shown today must not change.

AddProgram decides a row's background color from eight boolean flags. Four of them come from loops over public lists: sportsList, movieList, soapList and talkList. Each loop checks every keyword against the lowercased title and, when the synopsis is not null, against the lowercased synopsis. The other flags come from single if statements. Series uses ContainsWildcard with the "s??e??" pattern. Science, documentary and news each test one literal word: "science", "documentary" and "news". Those three are uneven. The title side uses Contains, while the synopsis side uses ContainsWildcard on a pattern with no wildcard characters in it.

That is the gap. A maintainer or a calling form can push more sports or talk keywords into the public lists. There is no equivalent place to say that "nature" or "report" should count as documentary or news. The only way to widen those categories is to rewrite the if statements. The four existing loops are also copies of each other, so adding three more loops would make a long method even more repetitive.

My plan is to add three public lists next to the existing ones: newsList, scienceList and documentaryList. Each is seeded with the single word the code tests today, so the default coloring stays the same. Matching moves into one private helper, MatchesKeywords, which takes the entry and a keyword list. It returns true as soon as any keyword occurs in the lowercased title or in the lowercased non-null synopsis. The seven list-based flags are then set directly in their declarations. The four copied loops and the three single-word ifs go away. Series keeps its own ContainsWildcard test, because "s??e??" is a pattern, not a keyword, and it stays a plain flag initialised to false.

I considered keeping the loop style and just writing three more loops. That would be seven copies of the same seven lines, and any future fix to the matching rule would have to be made seven times. I also considered moving the keywords into Settings, the way the colors are. That would change the stored settings format, and the existing four categories are plain public lists anyway. Matching their style is the smallest consistent step, and the lists stay public so callers can extend them as they can the others.

The helper lowercases the title and synopsis once per call rather than once per keyword. The result is the same; it just avoids repeated ToLower calls. It keeps the existing null rule: a null synopsis is skipped and only the title is checked. A null Title would throw in ToLower, as it does today, so I am not adding a guard that the rest of the method doesn't have. A null entry inside a keyword list would throw in Contains, again as today. An empty string keyword would match every program, which is also the current behaviour of the loops.

One behavioural point needs care. For science, documentary and news, the synopsis check moves from ContainsWildcard to Contains. The patterns used there contain no "?" or "*", so ContainsWildcard probably reduces to a substring test for them and the results match. I still want a test to pin this down. If ContainsWildcard treated a pattern without wildcards as a whole-string match, the old synopsis checks would almost never have fired, and the new ones would fire more often. I'll check the extension before relying on the equivalence. Either way, the new rule is the same one the title side and the other four categories already use, which is what the task asks for.

The color priority chain is untouched: sports, movie, talk, news, soap, science, documentary, series, then WhiteSmoke. The comment describing it stays accurate. The comment above the flags talks about "each keyword loop", and that becomes false once the loops are gone. I reword it to describe list matching on the title or non-null synopsis. I also give the new lists a short summary saying they follow the same lowercase rule as sportsList, whose comment explains that keywords must be lowercase to match.

Take a program titled "Nova" with the synopsis "A science look at black holes." Today the title fails Contains("science"), the synopsis passes ContainsWildcard("science"), science is true, and with no higher flag set the row gets scienceColor. With the new code, MatchesKeywords on scienceList finds "science" in the lowercased synopsis and the row again gets scienceColor. Now take "Nature" with the synopsis "Wolves of the northern forests." Today every flag is false and the row is WhiteSmoke. If the caller adds "nature" to documentaryList, the title matches, documentary becomes true and the row gets documentaryColor. Before this change that row could not be colored that way without editing the method.

A program titled "Football Night" whose synopsis mentions "news" still gets sportsColor, because sports wins the chain. News is now computed up front rather than after the series check, but the flags are independent, so the order of evaluation doesn't matter.

No caller has to change. The main form constructs the dialog with itself, and the test project constructs it with a plain Form. Neither touches the lists. Existing public fields keep their names and contents. The new fields are additions, and the new helper is private.

For tests, I would check that default lists give the same category as before for titles and synopses containing "news", "science" and "documentary". I would check that a keyword added to each new list changes the color. I would confirm that a null synopsis only consults the title, and that a sports match still outranks a news match. A direct test of the helper with mixed-case input, such as a title "BREAKING NEWS" against newsList, would pin down that matching lowercases the text but not the keywords.

@@ -117,6 +117,25 @@
             "drew barrymore show"
         };
 
+        /// <summary>
+        /// News, science and documentary keywords are matched the same way as the lists above,
+        /// so their entries must be lowercase too.
+        /// </summary>
+        public List<string> newsList = new List<string>()
+        {
+            "news",
+        };
+
+        public List<string> scienceList = new List<string>()
+        {
+            "science",
+        };
+
+        public List<string> documentaryList = new List<string>()
+        {
+            "documentary",
+        };
+
 
         public HdhrDialog(Form callingForm)
         {
@@ -332,59 +351,21 @@
 
             ListViewItem item = new ListViewItem();
 
-            // Each keyword loop sets its flag when any keyword occurs in the title, or failing
-            // that in a non-null synopsis.
-            bool sports = false;
-            bool movie = false;
+            // Each category flag is set when any keyword of its list occurs in the lowercased
+            // title, or failing that in a non-null lowercased synopsis.
+            bool sports = MatchesKeywords(entry, sportsList);
+            bool movie = MatchesKeywords(entry, movieList);
             bool series = false;
-            bool news = false;
-            bool soap = false;
-            bool science = false;
-            bool documentary = false;
-            bool talk = false;
-
-            foreach(string str in sportsList)
-            {
-                if (entry.Title.ToLower().Contains(str))
-                    sports = true;
-                else if ((entry.Synopsis != null) && (entry.Synopsis.ToLower().Contains(str)))
-                    sports = true;
-            }
-
-            foreach (string str in movieList)
-            {
-                if (entry.Title.ToLower().Contains(str))
-                    movie = true;
-                else if ((entry.Synopsis != null) && (entry.Synopsis.ToLower().Contains(str)))
-                    movie = true;
-            }
-
-            foreach (string str in soapList)
-            {
-                if (entry.Title.ToLower().Contains(str))
-                    soap = true;
-                else if ((entry.Synopsis != null) && (entry.Synopsis.ToLower().Contains(str)))
-                    soap = true;
-            }
-
-            foreach (string str in talkList)
-            {
-                if (entry.Title.ToLower().Contains(str))
-                    talk = true;
-                else if ((entry.Synopsis != null) && (entry.Synopsis.ToLower().Contains(str)))
-                    talk = true;
-            }
+            bool news = MatchesKeywords(entry, newsList);
+            bool soap = MatchesKeywords(entry, soapList);
+            bool science = MatchesKeywords(entry, scienceList);
+            bool documentary = MatchesKeywords(entry, documentaryList);
+            bool talk = MatchesKeywords(entry, talkList);
 
             // Series is flagged when the lowercased title or synopsis matches the pattern passed
             // to ContainsWildcard.
             if (entry.Title.ToLower().ContainsWildcard("s??e??") || ((entry.Synopsis != null) && (entry.Synopsis.ToLower().ContainsWildcard("s??e??"))))
                 series = true;
-            if (entry.Title.ToLower().Contains("science") || ((entry.Synopsis != null) && (entry.Synopsis.ToLower().ContainsWildcard("science"))))
-                science = true;
-            if (entry.Title.ToLower().Contains("documentary") || ((entry.Synopsis != null) && (entry.Synopsis.ToLower().ContainsWildcard("documentary"))))
-                documentary = true;
-            if (entry.Title.ToLower().Contains("news") || ((entry.Synopsis != null) && (entry.Synopsis.ToLower().ContainsWildcard("news"))))
-                news = true;
 
             // Priority is sports, movie, talk, news, soap, science, documentary, series, then
             // WhiteSmoke; for example a title containing "football" with "news" in its synopsis
@@ -420,6 +401,26 @@
         }
 
         /// <summary>
+        /// True when any keyword occurs in the lowercased title or, when present, in the
+        /// lowercased synopsis.
+        /// </summary>
+        bool MatchesKeywords(HdHomerunGuideEntry entry, List<string> keywords)
+        {
+            string title = entry.Title.ToLower();
+            string synopsis = (entry.Synopsis != null) ? entry.Synopsis.ToLower() : null;
+
+            foreach (string str in keywords)
+            {
+                if (title.Contains(str))
+                    return true;
+                if ((synopsis != null) && synopsis.Contains(str))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Double-clicking the guide only shows a hint, because playback starts from the channel
         /// tree.
         /// </summary>
